The query designer edits a working copy of the query it is given, and each change reaches the owner's parameters. Someone who deletes or drags the wrong parts cannot get back to the query they started from without leaving the designer. Please add a toolbar button that discards everything done since the designer opened and returns to the query as it was passed in. It should ask for confirmation first, and be unavailable when no query was passed in. After a revert, the tree, the preview and the owner must all reflect the restored query.

When the form opens, it reads the incoming query into _oldQuery and, if there is one, puts a clone of it in _newQuery. From then on the clone is what gets edited, and SaveQuery writes that clone under SqlQueryParamsKey, both into this form's parameters and into the owner's. So the starting state is still held in _oldQuery, but the toolbar only gains the results preview and offers no way back to it.

This matters because publication is immediate. The owner's parameter refers to the same object that is being edited, so a mistaken deletion is already visible to the owner before anyone decides to keep it. Rebuilding a removed part by hand is slow, and the designer already holds everything needed to avoid that.

I considered step-by-step undo. It would need a snapshot before every structural change, and those changes come in through several routes: inserts, copies, deletes and drags, handed to helper objects. Capturing each one reliably is a much larger job. Going back to the opening state needs one source, which is already kept, and one operation, Clone, which the form already relies on.

A revert must take a new clone and not put _oldQuery itself into _newQuery. If it used the original object, the next edit would alter the passed-in query, and a second revert would have nothing clean to return to. I therefore move the guarded clone out of OpenForm into CreateWorkingCopy and call it from both places. Opening behaves as before: with a null incoming query the guard skips the clone and _newQuery is left alone.

Take a query with tables A, B and C from which the user deletes B. Today _oldQuery still has A, B and C, while _newQuery and both published parameters have A and C, and no toolbar command changes that. With the new button, answering Yes gives _newQuery a fresh clone with A, B and C, and SaveQuery puts that same object into both parameter sets. Answering No returns before anything is touched, so A and C stay.

The order after confirmation is deliberate. I clone first, so if Clone throws, the assignment never happens and the current working copy survives. Then SaveQuery runs, because _newQuery is now a different object and the parameters would otherwise still point at the abandoned one. ObjectCopy keeps a reference to this form and probably reaches the query through it, which is another reason to publish early. UpdateList then rebuilds the tree, and UpdateInsertCommands follows so that the offered insert commands fit whatever item is current afterwards.

One thing still has to be checked in the running designer: that the tree updater copes with being handed a different query object. It should replace the items' parts with those of the new clone, not merely match them by identifier and keep the old references. If it kept them, later edits would go to the discarded copy. The preview needs nothing extra as long as it reads _newQuery when it is clicked.

The button is destructive and sits next to a harmless one, so I ask a Yes/No question and make No the default. I qualify the message box types with System.Windows.Forms so that they cannot clash with members or types of the form framework. Availability follows _oldQuery: it is disabled when that is null, and the execute handler makes the same test in case the command is triggered before its state is refreshed. I do not try to track whether anything has changed. Tree notifications may also arise from plain refreshes, so such a flag could easily be wrong, and reverting an untouched query merely makes an equivalent clone.

For the caption and the question I use plain English text and do not go through Translate. A new translation key would need an entry in resources outside this form, and I do not know what an absent key would display. The same goes for an icon, so I set none; how the Default button style looks without one deserves a glance. Both can be localised or decorated later without touching the behaviour.

A test should open the form with a query, remove a part, confirm the revert, and check that the part is back, that both parameters hold the same new object, and that this object is not the one passed in. It should then edit and revert a second time, which pins down that the original was never handed out for editing. Declining the question should leave the edited copy in place, and opening with a null query should leave the button disabled. An edit made after a revert should show up in the published query, which covers the updater question above.

@@ -2,7 +2,8 @@
  * Shows the parts of a working copy of a query as a tree and routes inserts, copies, deletes and
  * drags through helper objects. OpenForm clones the incoming query, and structural changes
  * republish the copy to this form's and the owner's parameters. Each change then rebuilds the tree
- * through the updater. A toolbar button previews the copy's results in a modal form.
+ * through the updater. A toolbar button previews the copy's results in a modal form. Another one
+ * discards all changes, after a confirmation, by cloning the incoming query again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 		#region Private Fields
 
 
+		/// <summary>
+		/// Query as it was passed in. It is only ever cloned, never edited, so that a revert can
+		/// return to it any number of times.
+		/// </summary>
 		private SqlQuery _oldQuery;
 		/// <summary>
 		/// Working copy that all edits, previews and tree rebuilds use; it stays null when no query
@@ -79,6 +84,14 @@
 
 			viewQueryResultsBtn.ButtonStyle = ButtonCommandStyle.Default;
 			MainToolBar.AddCommand(viewQueryResultsBtn.ItemId, Guid.Empty, true);
+
+			IButtonBarCommand revertQueryBtn = BarCommands.AddButtonCommand("Fenvolin.QueryDesigner.RevertQueryBtn", bc, "Revert query", false);
+			revertQueryBtn.ToolTip = revertQueryBtn.Caption;
+			revertQueryBtn.ActionExecute += revertQueryBtn_ActionExecute;
+			revertQueryBtn.ActionUpdate += revertQueryBtn_ActionUpdate;
+
+			revertQueryBtn.ButtonStyle = ButtonCommandStyle.Default;
+			MainToolBar.AddCommand(revertQueryBtn.ItemId, Guid.Empty, false);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,9 +117,7 @@
 			// A missing query leaves the working copy null; otherwise edits go to the clone, not
 			// to the passed-in query.
 			_oldQuery = (SqlQuery) formParams["QdResultForm_Query_ParamsKey"].Value;
-			if(_oldQuery != null) {
-				_newQuery = _oldQuery.Clone();
-			}
+			CreateWorkingCopy();
 
 			base.OpenForm(formParams);
 
@@ -158,6 +169,43 @@
 			// Both parameter sets get the same working copy under the same key.
 			FormParams["SqlQueryParamsKey"].Value = _newQuery;
 			PlugInForm.OwnerForm.FormParams["SqlQueryParamsKey"].Value = _newQuery;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CreateWorkingCopy() {
+			if(_oldQuery != null) {
+				_newQuery = _oldQuery.Clone();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void revertQueryBtn_ActionExecute(object sender, ActionExecuteEventArgs e) {
+			if(_oldQuery == null) {
+				return;
+			}
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"Discard all changes made to this query since the designer was opened?",
+				"Revert query",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if(answer != System.Windows.Forms.DialogResult.Yes) {
+				return;
+			}
+
+			// The working copy is a new object now, so it is republished before the tree is
+			// rebuilt from it.
+			CreateWorkingCopy();
+			SaveQuery();
+
+			UpdateList();
+			UpdateInsertCommands();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void revertQueryBtn_ActionUpdate(object sender, ActionUpdateEventArgs e) {
+			// Without an incoming query there is nothing to return to.
+			e.Action.Enabled = _oldQuery != null;
 		}
 
 		protected override bool CanDelete
